Naval scenario islands always come out the same: player 4 owns them, they get one or two obelisks guarded by axemen and slingers, players 1, 2 and 5 (plus 3 when human) drive the village triggers, and players 1 to 3 switch the obelisk's invulnerability. A scenario that wants a different owner, a different garrison, no garrison, other trigger players or an unprotected anchor has to copy the whole island routine. Callers should be able to describe those choices per island. Existing calls must build exactly the islands, units and triggers they build today.

The island routine has two halves. The first shapes the land: influence points, size, mix, elevation, coherence and constraints. The second, which only runs after `Build` succeeds, fills the island. It places `Qst_Obelisk` one to two times for player 4 and places three to five `eg_inf_axeman` and three to five `eg_arc_slinger` for player 4 at the same spot. It gathers those guards into a player 4 army. It builds the looping village triggers from a player list of 1, 2 and 5, with player 3 appended when `IsPlayerHuman(3)` is true, and activation groups {5, 1} and {2}, with 3 also joining the first group in that case. Last, it wires two triggers that toggle the first obelisk's invulnerability when players 1, 2 or 3 come within `cMinePlayerDist`.

Every one of those values is a literal in the method body. The land half already takes parameters: position, size range, the sandbar flag and constraints. The garrison half takes none, so the method serves exactly one scenario. Even the comments lean on the literals, with lines like "Player 4 owns both the obelisk and the guard army" and "Place the obelisk for player 4".

I want callers to be able to say who owns the island and what guards it. They should also be able to choose which players the village logic and the protection triggers listen to, and whether the anchor is protected at all. When they say nothing, the result must be exactly today's island. The program already has three call sites. A main island, a sandbar and a small island are all built with a null constraint list and either six or seven positional arguments. Tests look up triggers by name, so names like `islandName + "_invulnerable_enable"` must not change.

One option is to add several more parameters to the method, such as owner, guard protos and player lists. With the sandbar flag already optional and positional, a long run of extra optional parameters would be hard to read at call sites, and callers would have to keep the nested activation groups in sync by hand. A single settings object keeps the signature short and groups related choices. New fields can also be added later without touching the signature again. I will nest two small public classes inside `RMScript`. One describes a kind of guard by proto name and a min/max count. The other holds the island settings, and its field initialisers are today's literals. The method gains a trailing optional parameter that defaults to null. A null argument is replaced with a fresh settings instance, so the three existing calls compile unchanged and build the same island.

The defaults have to match the current behaviour exactly. The owner is 4. The anchor proto is `Qst_Obelisk` with counts 1 and 2. The guards are the axeman and slinger entries with 3 and 5. The village players are 1, 2 and 5, and the activation groups are {5, 1} and {2}. The human-only player is 3 and joins activation group index 0. The village size is 12. Protection is on, with protecting players 1, 2 and 3. That last list keeps an existing asymmetry: player 3 counts for invulnerability whether human or not, while player 5, a village player, does not. I am not changing that asymmetry, only making it visible and overridable.

There is a trap here. The method currently mutates its own local lists, appending player 3 to the player list and to the first activation group. If I handed the settings lists straight to the village trigger builder, that mutation would land in the caller's settings object. A caller who reuses one settings instance for several islands while player 3 is human would find 3 added once more for each island after the first. So the method copies `VillagePlayers` into a new list and copies every activation group into a new inner list before appending anything. The settings stay read-only from the method's point of view.

The human-only player also needs an off switch. A value of zero or less skips the `IsPlayerHuman` call entirely. When the player is human but the configured activation group index falls outside the list, the player still joins the village player list but no activation group. That covers a caller who supplies fewer groups. With the defaults, index 0 exists and the behaviour is unchanged.

Guards become a loop of `AddItem` calls over the configured entries, in list order, so the default order of axeman then slinger is kept. An empty guard list should be a legal way to say the island is unguarded. Calling `PlaceAtLoc` and `AddUnitsToArmy` for an object with no items is something I would rather not rely on, so both calls are skipped when there are no guards. `CreateArmy` still runs in the same position, because the village trigger builder takes the army ID. The order of place, create army, add is unchanged when guards exist.

The anchor keeps its role as the ID source. `GetUnitPlaced(0)` still gives the first placed anchor unit to the village triggers and both protection triggers. I will reword the surrounding comments to talk about the anchor and the owning player rather than an obelisk and player 4. They stay accurate for default settings too.

Protection becomes optional. If `ProtectAnchor` is false, or if the protecting player list is empty, the method returns the built island right after the village triggers. Neither `_invulnerable_enable` nor `_invulnerable_disable` is created. The empty-list case matters because the enable trigger removes its `Always` condition. With no unit conditions left, what it would do is unclear, so I treat empty as off rather than emitting a trigger without conditions. When protection is on, each trigger gets one `TriggerCondition_UnitsInArea` per protecting player, in list order. The enable trigger uses `">=", 1` under OR, and the disable trigger uses `"==", 0`, exactly as the three hand-written lines do now. Priority 3, the inactive start of the disable trigger and the mutual `FireEvent` calls stay as they are. The old comment mentions 45 meters, but the conditions actually use `cMinePlayerDist`, so the new comment names that instead of a number.

Here is one example. Take `createNavalScenarioIsland(null, "Island1", x, z, min, max)` with player 3 human. Before and after, it places the obelisks and three to five of each guard for player 4. It calls the village builder with players {1, 2, 5, 3}, owner 4 twice, and groups {5, 1, 3} and {2}. It then creates `Island1_invulnerable_enable` with three OR'd conditions for players 1, 2 and 3, and `Island1_invulnerable_disable` with the three matching zero checks. If the same call passed a settings object twice for two islands, the second island would still get {1, 2, 5, 3} and not {1, 2, 5, 3, 3}, thanks to the copies.

Here is a second. Pass settings with `OwnerPlayer = 6`, an empty `Guards` list, `HumanOnlyPlayer = 0` and `ProtectAnchor = false`. The island places the anchor for player 6 and creates an empty army for player 6. It does not ask whether player 3 is human. It calls the village builder with {1, 2, 5}, owner 6 twice, and groups {5, 1} and {2}. It then returns with no invulnerability triggers at all.

The sandbar path is untouched because the new parameter sits after `sandbar`. The land half, including the use of `minFraction` and `maxFraction` for spread, does not read the settings. A null return on a failed build still happens before any settings-driven work. Nothing outside the method needs changing. Callers that want the feature construct the settings and pass them by name or position.

Tests should pin down the default path. The default path should produce the same two trigger names and, per protecting player, the same condition count as today, which is three each. A settings object with `ProtectAnchor` false should produce neither trigger name. An empty guard list should still let the island build and the village triggers exist. Building two islands from one settings instance while player 3 is human should leave the instance's `VillagePlayers` at three entries. An out-of-range `HumanPlayerActivationGroup` should not throw.

@@ -167,9 +167,82 @@
     // A list of player islands for the naval maps.
     List<Area> navalPlayerIslands = new List<Area>();
 
+    /// <summary>
+    /// One kind of guard placed on a naval scenario island, with the range of how many are placed.
+    /// </summary>
+    public class NavalScenarioGuard
+    {
+        public string ProtoName;
+        public int MinCount;
+        public int MaxCount;
+
+        public NavalScenarioGuard(string protoName, int minCount, int maxCount)
+        {
+            ProtoName = protoName;
+            MinCount = minCount;
+            MaxCount = maxCount;
+        }
+    }
+
+    /// <summary>
+    /// Describes who holds a naval scenario island, how it is guarded and which players drive its
+    /// village and protection triggers. A fresh instance reproduces the island that
+    /// createNavalScenarioIsland builds when no settings are passed.
+    /// </summary>
+    public class NavalScenarioIslandSettings
+    {
+        // Player that owns the anchor units and the guard army.
+        public int OwnerPlayer = 4;
+
+        // The anchor unit. The first one placed is what the village and invulnerability
+        // triggers refer to.
+        public string AnchorProtoName = "Qst_Obelisk";
+        public int AnchorMinCount = 1;
+        public int AnchorMaxCount = 2;
+
+        // Guards placed at the island location and gathered into the owner's army, in list order.
+        // An empty list leaves the island unguarded.
+        public List<NavalScenarioGuard> Guards = new List<NavalScenarioGuard>
+        {
+            new NavalScenarioGuard("eg_inf_axeman", 3, 5),
+            new NavalScenarioGuard("eg_arc_slinger", 3, 5)
+        };
+
+        // Players the looping village triggers react to.
+        public List<int> VillagePlayers = new List<int> { 1, 2, 5 };
+
+        // Groups of players whose armies are activated together by the village triggers.
+        public List<List<int>> ArmyActivationGroups = new List<List<int>>
+        {
+            new List<int> { 5, 1 },
+            new List<int> { 2 }
+        };
+
+        // A player that joins VillagePlayers, and the activation group at index
+        // HumanPlayerActivationGroup if that group exists, only when it is human.
+        // Zero or less turns this off.
+        public int HumanOnlyPlayer = 3;
+        public int HumanPlayerActivationGroup = 0;
+
+        // How big the villages are. Has an effect on the size of the container area.
+        public int VillageSize = 12;
+
+        // When true, the first anchor unit is invulnerable while any of ProtectingPlayers has a
+        // unit within cMinePlayerDist of it. An empty list also turns the protection off.
+        public bool ProtectAnchor = true;
+        public List<int> ProtectingPlayers = new List<int> { 1, 2, 3 };
+    }
+
     Area createNavalScenarioIsland(List<Constraint> constraints, string islandName,
-        float x, float z, float minFraction, float maxFraction, bool sandbar = false)
+        float x, float z, float minFraction, float maxFraction, bool sandbar = false,
+        NavalScenarioIslandSettings settings = null)
     {
+        // A null settings object gives the default owner, garrison and trigger players.
+        if (settings == null)
+        {
+            settings = new NavalScenarioIslandSettings();
+        }
+
         // Build an influence list.
         var influence_points = new List<InfluencePoint>();
 
@@ -247,55 +320,80 @@
         }
 
         ObjectDef starterObeliskUnit = new ObjectDef(islandName + "units");
-        starterObeliskUnit.AddItem("Qst_Obelisk", 1, 2);
+        starterObeliskUnit.AddItem(settings.AnchorProtoName, settings.AnchorMinCount, settings.AnchorMaxCount);
         starterObeliskUnit.AddToClass(cStorehouseClass);
-        // Place the obelisk for player 4
-        starterObeliskUnit.PlaceAtLoc(4, x, z, 1);
-        // The ID of the first placed obelisk is the anchor for the village triggers and both
+        // Place the anchor units for the owning player
+        starterObeliskUnit.PlaceAtLoc(settings.OwnerPlayer, x, z, 1);
+        // The ID of the first placed anchor unit is the anchor for the village triggers and both
         // invulnerability triggers. If the item count or placement changes, check that index 0
-        // still refers to an obelisk.
+        // still refers to an anchor unit.
         int starterObeliskUnitID = starterObeliskUnit.GetUnitPlaced(0);
 
         // add any warriors
         ObjectDef warriorsInGuardPosition = new ObjectDef(islandName + "defenders");
-        warriorsInGuardPosition.AddItem("eg_inf_axeman", 3, 5);
-        warriorsInGuardPosition.AddItem("eg_arc_slinger", 3, 5);
-        // The guards share the obelisk's location and owner. Between three and five of each type
-        // are placed.
-        warriorsInGuardPosition.PlaceAtLoc(4, x, z, 1);
-        // Create an army and add the warriors to it
-        int warriorsInGuardPositionID = CreateArmy(4, islandName + "army");
+        foreach (NavalScenarioGuard guard in settings.Guards)
+        {
+            warriorsInGuardPosition.AddItem(guard.ProtoName, guard.MinCount, guard.MaxCount);
+        }
+        // The guards share the anchor's location and owner. Each guard entry places between its
+        // minimum and maximum count. With no guard entries nothing is placed.
+        bool hasGuards = settings.Guards.Count > 0;
+        if (hasGuards)
+        {
+            warriorsInGuardPosition.PlaceAtLoc(settings.OwnerPlayer, x, z, 1);
+        }
+        // Create an army and add the warriors to it. The army is always created because the
+        // village triggers need its ID, even when it stays empty.
+        int warriorsInGuardPositionID = CreateArmy(settings.OwnerPlayer, islandName + "army");
         // The army is filled from every unit placed by this definition, so every added item
         // becomes part of the guard army.
-        AddUnitsToArmy(4, warriorsInGuardPositionID, warriorsInGuardPosition.mID);
-
-        // Player 3 joins the trigger player list and the first activation group only when human.
-        // Otherwise the village logic reacts to players 1, 2 and 5 alone.
-        bool isTeamHuman = IsPlayerHuman(3);
-        // list of player numbers
-        List<int> teamPlayerNumberList = new List<int> { 1, 2, 5 };
-        // list of lists of armies that need to be activated
-        List<List<int>> teamArmyActivationList = new List<List<int>> { new List<int> { 5, 1 }, new List<int> { 2 } };
+        if (hasGuards)
+        {
+            AddUnitsToArmy(settings.OwnerPlayer, warriorsInGuardPositionID, warriorsInGuardPosition.mID);
+        }
+
+        // The human-only player joins the trigger player list and its activation group only when
+        // human. Otherwise the village logic reacts to the configured village players alone.
+        bool isTeamHuman = settings.HumanOnlyPlayer > 0 && IsPlayerHuman(settings.HumanOnlyPlayer);
+        // list of player numbers, copied so this call never changes the settings object
+        List<int> teamPlayerNumberList = new List<int>(settings.VillagePlayers);
+        // list of lists of armies that need to be activated, copied for the same reason
+        List<List<int>> teamArmyActivationList = new List<List<int>>();
+        foreach (List<int> activationGroup in settings.ArmyActivationGroups)
+        {
+            teamArmyActivationList.Add(new List<int>(activationGroup));
+        }
         // for team human
         if (isTeamHuman)
         {
-            // add 3 to list of player numbers
-            teamPlayerNumberList.Add(3);
-            // add 3 to the 5, 1 list
-            teamArmyActivationList[0].Add(3);
+            // add the human-only player to list of player numbers
+            teamPlayerNumberList.Add(settings.HumanOnlyPlayer);
+            // add the human-only player to its activation group, if that group exists
+            int groupIndex = settings.HumanPlayerActivationGroup;
+            if (groupIndex >= 0 && groupIndex < teamArmyActivationList.Count)
+            {
+                teamArmyActivationList[groupIndex].Add(settings.HumanOnlyPlayer);
+            }
         }
         // sets up the logic for these small villages.
         var smallVillageDataSet = new UtilsCV_VillageDataSet();
         // how big will the villages be.  Has an effect on the size of the container area
-        smallVillageDataSet.VillageSize = 12;
+        smallVillageDataSet.VillageSize = settings.VillageSize;
         
-        // Player 4 owns both the obelisk and the guard army. The army ID and obelisk ID must come
-        // from the placements above.
-        UtilsCV_CreateLoopingVillageTriggersFromArmyNames(islandName, teamPlayerNumberList, 4, 4,
+        // The owning player owns both the anchor and the guard army. The army ID and anchor ID
+        // must come from the placements above.
+        UtilsCV_CreateLoopingVillageTriggersFromArmyNames(islandName, teamPlayerNumberList,
+            settings.OwnerPlayer, settings.OwnerPlayer,
             warriorsInGuardPositionID, starterObeliskUnitID,
             x, z, smallVillageDataSet, true, teamArmyActivationList, null, false);
+        // Without protection, or with nobody to trigger it, no invulnerability triggers are made.
+        if (!settings.ProtectAnchor || settings.ProtectingPlayers.Count == 0)
+        {
+            return ourIsland;
+        }
         // -------------------------------------------
-        // Create triggers to make the obelisk invincible while any of the players are within 45 meters
+        // Create triggers to make the anchor invincible while any of the protecting players are
+        // within cMinePlayerDist
         // Invincibility trigger
         int trigIndex = CreateTrigger(islandName + "_invulnerable_enable");
         // disabled trigger for disabling invincibility
@@ -311,9 +409,10 @@
         // Both triggers share priority 3 so neither is evaluated ahead of the other.
         SetTriggerPriority(3);
         // run trigger if units are within distance.
-        TriggerCondition_UnitsInArea(starterObeliskUnitID, 1, "Unit", cMinePlayerDist, ">=", 1);
-        TriggerCondition_UnitsInArea(starterObeliskUnitID, 2, "Unit", cMinePlayerDist, ">=", 1);
-        TriggerCondition_UnitsInArea(starterObeliskUnitID, 3, "Unit", cMinePlayerDist, ">=", 1);
+        foreach (int protectingPlayer in settings.ProtectingPlayers)
+        {
+            TriggerCondition_UnitsInArea(starterObeliskUnitID, protectingPlayer, "Unit", cMinePlayerDist, ">=", 1);
+        }
         // make Invulnerable
         TriggerEffect_UnitMakeInvulnerable(starterObeliskUnitID, "true");
         // -------------------------------------------
@@ -326,9 +425,10 @@
         SetTriggerActive(false);
         SetTriggerPriority(3);
         // run trigger if no units are within distance.
-        TriggerCondition_UnitsInArea(starterObeliskUnitID, 1, "Unit", cMinePlayerDist, "==", 0);
-        TriggerCondition_UnitsInArea(starterObeliskUnitID, 2, "Unit", cMinePlayerDist, "==", 0);
-        TriggerCondition_UnitsInArea(starterObeliskUnitID, 3, "Unit", cMinePlayerDist, "==", 0);
+        foreach (int protectingPlayer in settings.ProtectingPlayers)
+        {
+            TriggerCondition_UnitsInArea(starterObeliskUnitID, protectingPlayer, "Unit", cMinePlayerDist, "==", 0);
+        }
         // make vulnerable
         TriggerEffect_UnitMakeInvulnerable(starterObeliskUnitID, "false");
         // -------------------------------------------
